When a handler passed to `LocalServer` in the broker tests throws, the request never gets an answer. The client waits until its own timeout, and the test then fails with a timeout error that says nothing about what went wrong in the handler. If the code under test swallows that error, the test may even pass.

A throwing handler should make the client's request fail promptly, and the test should fail with the handler's own exception, even when the client hides its error. Later requests must still be served, and a client that hangs up early must not count as a failure.

The trouble sits in `Answer`. One `try` covers four different things: finishing the accept, arming the next one, running the handler and sending the reply. Behind it stands an empty `catch { }`. That catch is needed, because closing the listener completes the pending accept with an exception on a pool thread, and nobody is there to receive it. But it treats a broken handler in exactly the same way as an ordinary shutdown.

When `handle(context.Request)` throws, control jumps past the `Write` and past `context.Response.Close()`. The connection stays open with no status line and no body, so the client has nothing to react to and sits there until it gives up. For a plain `HttpWebRequest` the default limit is 100 seconds. The exception that explains everything is dropped at the same moment.

Take a handler that throws `InvalidOperationException("/first")` for the path `/first`. Under the present lines the client gets silence, then a `WebException` whose status is a timeout and whose `Response` is null. The text `/first` appears nowhere. With the new lines the client gets an empty 500 straight away, and leaving the server's `using` block throws the `InvalidOperationException` with the message `/first`.

So two things are needed: a reply in every case, and a way to carry the cause back to the test's thread. For the first I split `Answer` into three steps. The accept keeps its own broad catch and simply returns, since there is no context to answer. The handler runs in a second `try` of its own. The send is the third, and it always runs once a context exists, with a 500 and an empty body if the handler produced nothing.

I keep the accept's catch broad on purpose. An exception that escapes a callback on a pool thread can take down the whole test process, and the listener can signal its closing with more than one exception type. Narrowing the catch there would gain no information about handlers, which now have their own block, and would risk a crash during an ordinary `Dispose`.

The send step also keeps its silent catch, and this is the distinction that matters most. A client may read the headers, dispose the response and drop the connection while the server is still finishing the body. That makes `Write` or `Close` throw although the handler did its job. If I recorded those as failures, healthy tests could fail depending on timing. Only what comes out of `handle` is recorded.

For the second need, the simplest place to report is `Dispose`. Every use of this server that wants its port released has to go through it, so no test has to remember an extra call. The alternative is a property that each test checks at the end, but that is easily forgotten, and it is never reached when the client's error has already left the block. Putting the exception text into the 500 body would depend on the client code showing it, and client code under test has no reason to do so.

Throwing from `Dispose` is normally bad manners, because an exception thrown while another is unwinding replaces it. Here that is the behaviour I want. If the handler fails, the client's `WebException` is merely the consequence, and the handler's exception is the one worth reading. If the client swallows its error, nothing is in flight and the handler's exception still fails the test. The listener is closed first, so the port is released whether or not something is thrown.

I store the failure as an `ExceptionDispatchInfo` rather than a bare `Exception`, so that rethrowing on the test's thread keeps the stack trace pointing into the handler. It is the same exception object, which means `Assert.Throws` with the exact type works, and an xUnit assertion made inside a handler surfaces as that assertion. Writing checks inside handlers becomes reasonable for the first time.

Several requests can fail on different pool threads, so the field is set with `Interlocked.CompareExchange` against null and read with `Volatile.Read`. The first failure wins, since later ones are often only fallout from it. The failure is stored before the 500 goes out, so any client that has seen the refusal is certain to find the cause waiting when the block ends. A handler still running when the test leaves the block is the one case that goes unreported; waiting for it would bring back a hang, so I accept that.

The test for a null body also covers a handler that returns null. Today `body.Length` would throw there and leave the client hanging in just the same way; now it gets the 500. No exception is recorded in that case because the handler raised none, but the prompt refusal is enough to point at it. An empty array is still a valid answer and keeps the status it has now.

The next accept is still armed before the handler runs, so a failure doesn't stop the loop. The first test pins this along with the rest: `/first` and `/second` both throw, and then `/ok` must still return `pong`. The rethrown message must be `/first` rather than `/second`, and the status seen by the client must be `InternalServerError`. The second test lets the client's own error escape the block and expects the handler's exception to take its place.

There is a trap in writing these tests. An assertion made inside the `using` block would itself be replaced by the handler's exception, and the outer `Assert.Throws` would then pass happily. So the status and the later answer are copied into locals inside the block and checked after it. If the third request failed, `next` would stay null and the comparison with `pong` would catch it.

Both tests go through a small fetching helper with a timeout of ten seconds, so a return of the old fault costs seconds instead of the default wait. The helper that expects a refusal returns a nullable status, because a timeout is also a `WebException` and only the missing response tells the two apart. It disposes the response too, so refused requests don't hold on to connections while the next one is sent. The comment at the top of the class and the server's summary should state the new behaviour, since someone writing a handler needs to know that its exceptions come back at the end of the block.

@@ -4,8 +4,9 @@
  * filtering, and the multipart, download and HTTP logging helpers. xUnit creates a new instance
  * for each test, so the constructor pins the invariant culture for that test and Dispose restores
  * the culture saved in the field. Settings come from TempConfig blocks that cover only the asserts
- * inside them. Network tests talk to the nested LocalServer on a free loopback port. The helpers
- * at the end build order lines, serialize to UTF-8 XML and read whole streams.
+ * inside them. Network tests talk to the nested LocalServer on a free loopback port; an exception
+ * thrown by its handler fails the test when the server is disposed. The helpers at the end build
+ * order lines, serialize to UTF-8 XML, fetch local URLs and read whole streams.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -489,6 +492,47 @@
 
     #endregion
 
+    #region Local server
+
+    [Fact]
+    public void LocalServerAnswersAndReportsAFailedHandler()
+    {
+        // The results are checked after the using block: an assert failing inside it would be
+        // replaced by the handler's exception and go unnoticed.
+        HttpStatusCode? status = null;
+        string next = null;
+        var cause = Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (var server = new LocalServer(r => r.Url.AbsolutePath == "/ok"
+                ? Encoding.UTF8.GetBytes("pong") : throw new InvalidOperationException(r.Url.AbsolutePath)))
+            {
+                status = RefusedStatus(server.Url + "first");
+                RefusedStatus(server.Url + "second");
+                next = Get(server.Url + "ok");
+            }
+        });
+        // The first failure is the one reported, although the client errors were all caught.
+        Assert.Equal("/first", cause.Message);
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        // A failed handler does not stop the server from answering later requests.
+        Assert.Equal("pong", next);
+    }
+
+    [Fact]
+    public void LocalServerFailureReplacesTheClientError()
+    {
+        // The WebException leaving the block is only a consequence, so the handler's exception
+        // must be the one that reaches the test.
+        var cause = Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (var server = new LocalServer(r => throw new InvalidOperationException("cause")))
+                Get(server.Url);
+        });
+        Assert.Equal("cause", cause.Message);
+    }
+
+    #endregion
+
     /// <summary>
     /// Only gross, quantity, type and VAT are set; net prices are left to the code under test.
     /// </summary>
@@ -505,6 +549,23 @@
         }
     }
 
+    /// <summary>Fetches text; the timeout keeps an unanswered request from holding up the run.</summary>
+    static string Get(string url)
+    {
+        var request = WebRequest.Create(url);
+        request.Timeout = 10000;
+        using (var response = request.GetResponse())
+            return Encoding.UTF8.GetString(ReadAll(response.GetResponseStream()));
+    }
+
+    /// <summary>The status of a request that must fail, or null when no answer came at all.</summary>
+    static HttpStatusCode? RefusedStatus(string url)
+    {
+        var refused = Assert.Throws<WebException>(() => Get(url));
+        using (var response = (HttpWebResponse)refused.Response)
+            return response?.StatusCode;
+    }
+
     static byte[] ReadAll(Stream stream)
     {
         using (var memory = new MemoryStream())
@@ -514,11 +575,16 @@
         }
     }
 
-    /// <summary>Answers every request on 127.0.0.1 and a free port with what handle returns.</summary>
+    /// <summary>
+    /// Answers every request on 127.0.0.1 and a free port with what handle returns. If handle
+    /// throws, the client gets an empty 500 and Dispose rethrows the first such exception.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Func<HttpListenerRequest, byte[]> handle;
+        // Set on a listener thread and read by the test's thread in Dispose.
+        ExceptionDispatchInfo failure;
         public readonly string Url;
 
         public LocalServer(Func<HttpListenerRequest, byte[]> handle)
@@ -538,19 +604,48 @@
 
         void Answer(IAsyncResult pending)
         {
+            HttpListenerContext context;
             try
             {
-                var context = listener.EndGetContext(pending);
+                context = listener.EndGetContext(pending);
                 // The next accept is armed before handling, so later requests are accepted even if
                 // the handler throws.
                 listener.BeginGetContext(Answer, null);
-                var body = handle(context.Request);
+            }
+            // Closing the listener ends the pending accept with an exception; nothing to answer.
+            catch { return; }
+
+            byte[] body = null;
+            try
+            {
+                body = handle(context.Request);
+            }
+            catch (Exception e)
+            {
+                // Stored before the answer goes out, so a client that saw the 500 finds it in Dispose.
+                Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+            }
+
+            try
+            {
+                if (body == null)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    body = new byte[0];
+                }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            // A client that hangs up before the end of the answer is not a handler failure.
             catch { }
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            // This may replace a client error already leaving the using block; the handler's
+            // exception is the cause of that error and the one worth reporting.
+            Volatile.Read(ref failure)?.Throw();
+        }
     }
 }
